When the progress bar paints its marquee itself, the bar fills from the left edge to full width, then drops back and starts again. That looks just like real progress, so someone watching a job of unknown length believes it is nearly done and then sees it restart. Please add an opt-in SlidingMarquee property, off by default, that shows the marquee as a short block travelling across the bar, entering at the left and leaving at the right. Bars that don't set it, and bars showing a real value, must look exactly as they do now.

The cause sits in how the filled part of the bar is worked out. The paint code picks one number, marqueePosition when BarStyle is Marquee and Value otherwise, and puts it through the same formula: width times current over Maximum. The rectangle's left edge never moves, so the marquee is literally a determinate bar fed by a timer. Nothing on screen tells the two apart until the position passes Maximum and falls back to Minimum.

This matters because of when the marquee is used. The transfer list item switches its bar to Marquee while Value is not above zero and to Continuous once it is. So the animation stands for "nothing known yet", and that is exactly when a bar creeping towards full is misleading. A block that moves without growing makes no claim about how much is done.

I make it a boolean property in the manner of ShowBorder, defaulting to false, because existing users of the control should not see their bars change without asking. The setter calls Invalidate when the value really changes, so flipping it takes effect at the next paint rather than waiting for the next tick. I considered exposing the block's size too, but a fixed quarter of the bar is enough for a first version, and a constant is easy to turn into an option later. The existing marqueePosition, Step and timer tick already supply the motion, so no second timer or counter is needed.

For the geometry I want the block to slide in and out rather than pop up whole at the left. Its right edge therefore travels over the bar width plus one block width, and its left edge trails by the block width. Part of the rectangle may lie outside the control, with a negative X at the start, which is harmless since painting is clipped to the control. Only the rectangle changes; the fill with ThemeColors.v after it stays shared by both modes.

Take a bar 200 pixels wide with Minimum 0, Maximum 100 and Step 10. At position 50 the present formula fills 0 to 100, and at 90 it fills 0 to 180, which reads as ninety percent done. With the option on, the block is 50 wide and the travel is 250. At position 10 it spans -25 to 25, so its front half shows; at 50 it spans 75 to 125, the middle of the bar; at 90 it spans 175 to 225, with half of it already gone on the right.

That travel has a consequence for the tick. At Minimum the block sits just left of the bar and at Maximum just right of it, so both frames are empty. The present check wraps only when the position is greater than Maximum, which would give two blank frames in a row on every pass. In sliding mode I also wrap when the position equals Maximum, leaving one. The filling marquee keeps the strict comparison, because there the Maximum frame is the full bar and has to stay.

A few edge cases shape the helper. The fraction is taken from Minimum rather than from zero, so a bar whose range starts elsewhere still gets the full run from left to right. The range is held to at least 1, so equal Minimum and Maximum don't divide by zero, and the block is at least one pixel wide on a very narrow bar. When Step doesn't divide the range evenly, the position overshoots and the existing greater-than check wraps it as before.

A test should pin down the default first: with the property unset, the painted width for a given position or Value matches the old formula. With it on, I would check the block's rectangle at the start, middle and end of a pass, and that a Continuous bar ignores the option entirely. The transfer list item gains nothing until it sets the property, and turning it on there is a separate decision.

@@ -9,6 +9,10 @@
     private int marqueePosition;
 
     private bool showBorder = true;
+
+    private const int MarqueeBlockDivisor = 4; // the sliding block covers a quarter of the bar
+
+    private bool slidingMarquee;
 
     public bool ShowBorder
     {
@@ -31,6 +35,24 @@
             } else {
                 StopMarquee();
             }
+        }
+    }
+
+    /// <summary>
+    /// gets or sets whether the themed marquee is a block that slides
+    /// across the bar instead of a bar that fills up and starts again
+    /// </summary>
+    public bool SlidingMarquee
+    {
+        get { return slidingMarquee; }
+
+        set {
+            if (slidingMarquee == value) {
+                return;
+            }
+
+            slidingMarquee = value;
+            Invalidate();
         }
     }
 
@@ -70,8 +92,12 @@
             a.Graphics.FillRectangle(brush, rect);
 
 
-        var current = this.BarStyle == ProgressBarStyle.Marquee ? marqueePosition : Value;
-        rect.Width = (int)(rect.Width * (current / (double)Maximum));
+        if (this.SlidingMarquee && this.BarStyle == ProgressBarStyle.Marquee) {
+            rect = GetMarqueeBlock(rect);
+        } else {
+            var current = this.BarStyle == ProgressBarStyle.Marquee ? marqueePosition : Value;
+            rect.Width = (int)(rect.Width * (current / (double)Maximum));
+        }
 
         using (var brush = new SolidBrush(ThemeColors.v))
             a.Graphics.FillRectangle(brush, rect);
@@ -140,10 +166,27 @@
     private void OnTimerTick(object sender, EventArgs args)
     {
         this.marqueePosition += Step;
-        if (this.marqueePosition > Maximum)
+        // a sliding block is out of sight at both ends, so one of the two frames is enough
+        if (this.marqueePosition > Maximum ||
+            (this.SlidingMarquee && this.marqueePosition == Maximum))
         {
             this.marqueePosition = Minimum;
         }
         Invalidate();
     }
+
+    /// <summary>
+    /// gets the area of the sliding marquee block, which may lie partly outside the bar
+    /// </summary>
+    /// <param name="bar">the area of the whole bar</param>
+    private Rectangle GetMarqueeBlock(Rectangle bar)
+    {
+        int blockWidth = Math.Max(1, bar.Width / MarqueeBlockDivisor);
+        int range = Math.Max(1, Maximum - Minimum);
+
+        // the right edge travels from the left end to one block past the right end
+        int right = (int)((bar.Width + blockWidth) * ((marqueePosition - Minimum) / (double)range));
+
+        return new Rectangle(bar.X + right - blockWidth, bar.Y, blockWidth, bar.Height);
+    }
 }
